Once a host has put its own element into the zoom area of HeizlastToolView, the built-in zoom options control cannot be brought back. Setting ZoomModeControl to null, or calling SetZoomModeControl with null, should show the zoom options control again instead of leaving the area empty, and it should display the zoom mode in force at that moment. This should work whichever of the two ways put the replacement there, so ZoomModeControl should also report an element passed to SetZoomModeControl. A host could then offer a zoom control temporarily without stranding the user.

The tool view hosts a zoom options control and lets a host replace it, either through the ZoomModeControl dependency property or by calling SetZoomModeControl directly. The property's change callback casts the new value to UIElement and passes it to SetZoomModeControl, which assigns it to ZoomModeContentControl.Content and makes that element visible. Replacement therefore works in one direction only. A null is treated like any other content, so it leaves a visible but empty area, and the existing comment in the callback says as much.

That matters because the view is registered with a ContainerControlledLifetimeManager, so each container keeps a single instance. A host that wants its own zoom control only for a while cannot count on getting a fresh view with the built-in control in place. Nothing in the two public entry points offers a way back either, and the zoom options control is not something a host can be expected to construct and bind itself.

The natural signal for taking a replacement away is null. It already means that no replacement is present, and it is the default value of the property, so ClearValue leads to the same place. I considered a separate public reset method, but a host that binds or clears the property would still end up with an empty area. Giving null this meaning covers both entry points without a new name for callers to learn. The cost is that a host can no longer use null to blank the area. A host that really wants it blank can still pass an empty element of its own.

There is a second cause that a change to the callback alone would miss. SetZoomModeControl writes the content directly and never touches the dependency property. Suppose a host calls SetZoomModeControl with element B while ZoomModeControl is null, and later sets ZoomModeControl to null. The property system sees null followed by null, raises no change, and B stays where it is. The property and the zoom area have simply drifted apart.

I therefore make SetZoomModeControl assign ZoomModeControl and let the callback do the visible work. In the same example the property now holds B after the first call, so the later null is a real change and the zoom options control comes back. Reading ZoomModeControl after the direct call also returns B, where today it returns null. I use a plain assignment rather than SetCurrentValue because the meaning of a later null or ClearValue is then easy to predict. The drawback is that a direct call replaces a one-way binding on ZoomModeControl, if a host has set one, which seems acceptable for an explicit call.

The restored control also has to show the right mode. Its selection is bound two-way to SelectedZoomMode, which writes to the static CadDocumentExtensions.CurrentZoomMode, and that setter announces nothing. If the built-in control shows mode X when it is replaced, and the replacement then moves the shared mode to Y, the binding has no reason to read the value again. Putting the control back without further care would show X while Y is in force.

So before the control returns, I ask its binding expression to update the target, which reads SelectedZoomMode again and yields Y. This only moves the value towards the control, so restoring it does not alter the shared mode. The control's DataContext is set to the view explicitly, so the binding does not depend on the control being in the visual tree at that moment. Raising a change notification from SelectedZoomMode would not be enough, because a replacement can write to the static property without going through the view.

For the control itself I go through CreateZoomOptionsControl, which returns its cached instance. The user gets back the control that was there before, not a second one with its own binding. Both directions then share one small helper that sets the content and makes the area visible, so the visibility behaviour of an actual swap stays what it is today.

Calls that repeat the current state deserve a look. Passing the same element to SetZoomModeControl twice raises no second change, but the element is already in the area. Calling it with null when nothing has been replaced now leaves the zoom options control alone, whereas today it empties the area. The comments on the property and in the callback have to change as well, because the first speaks only of placing a new element and the second describes a null that clears the area.

A test should run on an STA thread and pin down a few sequences. After an element is set and then nulled, the content should be the same zoom options control as at the start. The same should hold when the element arrives through SetZoomModeControl and leaves through the property, and the other way round. A further case should change CurrentZoomMode while the replacement is in place and check that the restored control's SelectedZoomMode matches it.

@@ -2,6 +2,7 @@
  * The code-behind for the tool window. It resolves its view model from the document's container
  * and uses it as the DataContext. It hosts a zoom options control whose selected mode is bound to
  * the shared zoom mode, and it lets the ZoomModeControl dependency property replace that control.
+ * Setting that property back to null shows the zoom options control again with the current mode.
  * The Ansicht button opens a menu that toggles the message view. Material configuration calls are
  * passed to the view model, and the view model's default-configuration event is raised again here
  * for outside listeners.
@@ -30,8 +31,9 @@
 	public partial class HeizlastToolView : UserControl
 	{
 		/// <summary>
-		/// When a new value is set, the change callback places that element in the zoom area in
-		/// place of the zoom options control.
+		/// Holds the element that stands in the zoom area in place of the zoom options control, or
+		/// null while the zoom options control itself is shown. The change callback swaps the
+		/// content, so setting null or clearing the value takes a replacement away again.
 		/// </summary>
 		public static readonly DependencyProperty ZoomModeControlProperty =
 			DependencyProperty.Register(nameof(ZoomModeControl), typeof(UIElement), typeof(HeizlastToolView),
@@ -47,11 +49,18 @@
 
 		private static void ZoomModeControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// The new value is cast with as, so a null or non-UIElement value clears the zoom area
-			// but still makes it visible.
+			// A null value means that no replacement is wanted. ClearValue also arrives here with
+			// null, because null is the default value of the property.
 			if (d is HeizlastToolView toolView)
 			{
-				toolView.SetZoomModeControl(e.NewValue as UIElement);
+				if (e.NewValue is UIElement replacement)
+				{
+					toolView.ShowInZoomArea(replacement);
+				}
+				else
+				{
+					toolView.RestoreZoomOptionsControl();
+				}
 			}
 		}
 
@@ -92,7 +101,8 @@
 				DataContext = this
 			};
 			// The two-way binding writes the user's choice to the static CurrentZoomMode, which
-			// the view reads back through SelectedZoomMode.
+			// the view reads back through SelectedZoomMode. A change made elsewhere is not
+			// announced to the binding, so RestoreZoomOptionsControl has to refresh it.
 			control.SetBinding(ZoomOptionsControl.SelectedZoomModeProperty, new Binding(nameof(SelectedZoomMode))
 			{
 				Mode = BindingMode.TwoWay
@@ -109,9 +119,30 @@
 			set => CadDocumentExtensions.CurrentZoomMode = value;
 		}
 
+		/// <summary>
+		/// Places the element in the zoom area in place of the zoom options control. Null takes the
+		/// replacement away and shows the zoom options control again.
+		/// </summary>
 		public void SetZoomModeControl(UIElement zoomModeControl)
 		{
-			ZoomModeContentControl.Content = zoomModeControl;
+			// The call goes through the dependency property, so that ZoomModeControl matches the
+			// zoom area and a later null is seen as a change.
+			ZoomModeControl = zoomModeControl;
+		}
+
+		private void RestoreZoomOptionsControl()
+		{
+			// CreateZoomOptionsControl returns the cached instance, so its selection may be older
+			// than the shared zoom mode, which the replacement can have changed in the meantime.
+			var zoomOptionsControl = CreateZoomOptionsControl();
+			zoomOptionsControl.GetBindingExpression(ZoomOptionsControl.SelectedZoomModeProperty)?.UpdateTarget();
+
+			ShowInZoomArea(zoomOptionsControl);
+		}
+
+		private void ShowInZoomArea(UIElement element)
+		{
+			ZoomModeContentControl.Content = element;
 			ZoomModeContentControl.Visibility = Visibility.Visible;
 		}
 
